Simplify how the star chest panel keeps and applies its ready and pending looks. Today Open and Close spell out the same sequence twice with opposite values, enabling the view repeats the animator part a third time, and the remembered state sits in two separate flags that must be kept opposite by hand. One missed value leaves the chest animation out of step with the shine, progress and open button. We want the state held once and each look described once. Nothing visible may change, including the view that is enabled before Open or Close has run.

Open and Close are the same procedure written twice. Each assigns IsPending and IsReady, pushes both to _chestAnimator through SetBool, and then sets ShowShineffect, ShowProgress and ShowOpenButton. The only difference is the values, and every value in Close is the negation of the one in Open. OnEnable carries a third copy of the two SetBool calls so that the animator matches the last choice.

The cause of the awkwardness is the pair of flags. Two booleans can hold four combinations, but the panel only ever uses three: both false before anything is chosen, ready after Open, pending after Close. The fourth, both true, has no meaning here, yet nothing in the declarations rules it out. Only the discipline of writing the assignments as opposites in two methods keeps it away, and anyone who adds another element to the look has to remember both methods and get the polarity right in each.

The state that needs remembering is really one answer with three possible values, so I make IsReady a nullable bool and drop IsPending. True means ready, false means pending, and null means that neither Open nor Close has run. The meaningless combination can then no longer be stored at all, and the comment on the property can state the three cases directly instead of describing how two flags relate.

A plain bool would be shorter, with Pending derived as its negation, but it would be wrong. A bool starts as false, so a view enabled before Close would send Pending as true, whereas today it sends false for both parameters. That would put the chest animator into the pending look without anybody asking for it. The null case is what preserves the present start, and it is the main trap in this simplification.

An enum with three members would also express this, and I considered it. It needs a type declaration plus a mapping from each member to the animator and to three visibility setters, which is more machinery than two opposite looks deserve. The nullable bool also lines up with the argument Open and Close pass along, since each of them is simply choosing true or false. If a third real look ever appears, an enum becomes the better fit.

With the state settled, the work splits into two private steps. ApplyAnimatorState sends the remembered value to the animator, comparing IsReady with true for the Ready parameter and with false for the Pending one. SwitchLook stores the choice, calls that step and then sets the three visible elements. Open becomes SwitchLook(true) and Close becomes SwitchLook(false). OnEnable calls only ApplyAnimatorState, because today it touches the animator and leaves the shine, the progress block and the open button alone, and I do not want it to begin changing those.

Take Close as an example. Under the present lines it stores IsPending as true and IsReady as false, sends Ready false and Pending true, then hides the shine, shows the progress and hides the open button. Under the new ones IsReady becomes false, so IsReady == true gives false for Ready and IsReady == false gives true for Pending. ShowShineffect and ShowOpenButton then receive false and ShowProgress receives true. For a view enabled with no earlier choice, the flags give false and false today; with null, both comparisons are false as well, so the animator gets the same pair.

I also keep the order of effects. The state is stored before the animator is touched, Ready is sent before Pending, and the shine, progress and open button follow in that sequence, exactly as both methods do now. Storing first matters if Open or Close is called while the view is inactive, because OnEnable later reapplies whatever was remembered. Calling Open twice in a row still repeats the same assignments, with no shortcut for an unchanged state.

For callers there is nothing to adapt. Open and Close keep their names, stay public and take no arguments, and the property I am changing is private. Elsewhere in the program, the task that animates achieved stars reads StarPosition and SizeDelta from this view, and the right panel mediator only refers to its type, so neither depends on how the state is stored. The summary at the top of the file speaks of remembering the flags, which stops being accurate, so its wording has to follow.

A test should pin the three states through the animator parameters. Enabling a fresh view should leave Ready and Pending both false, Open should give true and false, and Close should give false and true. It should then disable and enable the view after each choice and expect the same pair again. Alongside that, it should check that the shine and open button are active only after Open and the progress object only after Close. The fresh view is the case I would guard most carefully, since a later cleanup to a plain bool would break only that one.

@@ -1,7 +1,7 @@
 /*
  * Star chest HUD view: it shows the progress slider and text, the open button and the shine
  * effect, and drives a chest Animator through Pending and Ready bools. Open and Close switch
- * between the ready and pending looks and remember the flags so OnEnable can reapply them.
+ * between the ready and pending looks and remember the choice so OnEnable can reapply it.
  * AchieveStar punches the chest root and briefly flashes a star effect through a DOTween sequence.
  * Both the chest button and the open button feed one click listener list exposed as Click.
  */
@@ -90,10 +90,10 @@
         #region Private Propertirs
 
         /// <summary>
-        /// Last state chosen by Open or Close; both flags stay false until one of those runs.
-        /// </summary>
-        private bool IsPending { get; set; }
-        private bool IsReady { get; set; }
+        /// Last state chosen by Open or Close: true for ready, false for pending, and null until
+        /// one of those runs.
+        /// </summary>
+        private bool? IsReady { get; set; }
 
         #endregion
 
@@ -105,8 +105,7 @@
 
             // Reapplies the remembered state each time the view is enabled, so the animator
             // matches the last Open or Close.
-            _chestAnimator.SetBool(ReadyKey, IsReady);
-            _chestAnimator.SetBool(PendingKey, IsPending);
+            ApplyAnimatorState();
         }
 
         private void OnDisable()
@@ -127,28 +126,12 @@
         /// </summary>
         public void Open()
         {
-            IsPending = false;
-            IsReady = true;
-
-            _chestAnimator.SetBool(ReadyKey, IsReady);
-            _chestAnimator.SetBool(PendingKey, IsPending);
-
-            ShowShineffect = true;
-            ShowProgress = false;
-            ShowOpenButton = true;
+            SwitchLook(true);
         }
 
         public void Close()
         {
-            IsPending = true;
-            IsReady = false;
-
-            _chestAnimator.SetBool(ReadyKey, IsReady);
-            _chestAnimator.SetBool(PendingKey, IsPending);
-
-            ShowShineffect = false;
-            ShowProgress = true;
-            ShowOpenButton = false;
+            SwitchLook(false);
         }
 
         public void AchieveStar()
@@ -173,6 +156,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers the chosen state and applies the whole look that belongs to it: the animator,
+        /// the shine effect, the progress block and the open button.
+        /// </summary>
+        private void SwitchLook(bool isReady)
+        {
+            IsReady = isReady;
+            ApplyAnimatorState();
+
+            // The shine and the open button belong to the ready chest, the progress to the
+            // pending one.
+            ShowShineffect = isReady;
+            ShowProgress = !isReady;
+            ShowOpenButton = isReady;
+        }
+
+        /// <summary>
+        /// Sends the remembered state to the animator. While neither Open nor Close has run,
+        /// IsReady is null, both comparisons fail and both parameters stay false.
+        /// </summary>
+        private void ApplyAnimatorState()
+        {
+            _chestAnimator.SetBool(ReadyKey, IsReady == true);
+            _chestAnimator.SetBool(PendingKey, IsReady == false);
+        }
 
         /// <summary>
         /// Builds a sequence of three delayed calls run one after another: an empty wait of delay,
